Printed reports lose text. Any source line wider than the space between the left and right margins is cut off at the right edge of the page, with no sign that anything is missing. A long line should continue on further rows, broken between words where possible, in the same weight as the rest of it, and may run over a page boundary. Page breaks, the page total in the header and the progress maximum must count those rows. Separator lines made of one repeated symbol may still be cut, and reports whose lines all fit must print as they do now.

I start with how a body line reaches the page today. GetPage takes each line's text from the cursor and hands it whole to AddText, which puts it in a TextBlock measured with infinite width. Nothing makes that block wrap, so it comes out as wide as its text. The canvas is clipped to the printable area plus one unit on each side, so whatever reaches past the right edge silently disappears. The loop then drops down by one RowHeight and moves to the next line.

A concrete case shows the loss. Suppose the printable width is 600 units and each character is 7.5 units wide. A line of 100 characters is 750 units wide, and the clip ends 601 units from the left offset, so 80 characters show in full and roughly the last 20 are gone. With wrapping, if that line has its last usable space at index 75, the first row carries 75 characters and the second the 24 after the space.

The tempting fix is to set TextWrapping on the block and give it a width. That alone is wrong here, because the loop advances by exactly one RowHeight per source line, so a two-row block would be overprinted by its neighbour. Even with the advance corrected, rows would be pushed off the bottom, because pages are assumed to hold a fixed number of source lines: GetPage reaches page n by skipping n times rowsPerPage lines. Wrapping therefore has to be settled in pagination, before any page is drawn.

So I split lines into rows myself and let rows, rather than source lines, fill pages. While the layout is being built, one pass over the source notes where every page begins, as a line index plus the row within that line. GetPage looks up that position, skips to the line and starts from the right row. The second number matters because a long line can straddle two pages, and its remainder must come first on the next one.

With 50 rows per page and 50 source lines, suppose only the last line needs two rows. Under the present arithmetic page 0 takes lines 0 to 49 and the last one is cut. With the new positions, page 0 starts at line 0, row 0, and page 1 starts at line 49, row 1, so the second half of that line opens page 1. If line 10 is the long one instead, page 1 starts at line 49, row 0.

The page total needs care. It comes from CountPages on the table layout today, then goes into RowIndex for the header and into the owner's progress maximum. CountPages probably counts one row per source line, which is no longer right once something wraps. I replace its value only when at least one line really takes more than one row. A report whose lines all fit keeps exactly the number the layout gives, including whatever it returns for an empty source. The new count has to be settled after TextLeft and TextRight are set, since splitting depends on them, and before RowIndex is assigned.

To decide whether a line fits, I could divide the width by CharWidth, but that is only true for fixed-pitch text without tabs. The font is a user setting, so I prefer to measure the same kind of TextBlock that gets drawn, with the same size, family and weight. That is why the block construction moves out of AddText into a helper that both measuring and drawing use. If the two ever drifted apart, a row could be judged to fit and still be cut.

The threshold should match the clip precisely. The clip extends one unit beyond the right margin, so a line is cut only when its width exceeds the printable width plus that unit. I make the unit a shared constant and use it in both places. It also keeps a line that fills the width exactly from wrapping because of a rounding remainder. Trailing blanks are ignored in the test, because losing blanks costs the reader nothing and an extra empty row would only waste paper.

For the break position, a binary search finds the longest prefix that fits, and I then step back to the nearest whitespace with some text before it. That condition stops a deeply indented line from breaking inside its own indentation and leaving an empty first row when a word follows that merely needs splitting. If there is no such whitespace, the break falls where the width runs out. At least one character is always consumed, so even an absurdly narrow area cannot loop forever, and a surrogate pair is kept together where possible.

Separator lines deserve an exception. A run of equals signs or dashes slightly too wide for the page loses no information when cut, whereas wrapping it would leave a short stub underneath and use up a row. I treat a line consisting of one repeated character that is neither a letter nor a digit as a rule and leave it on one row. A line of repeated letters or digits could be data, so it wraps like any other.

The weight has to be decided from the whole source line, not from each row. GetTextStyle looks at all the characters, so the tail of a plain sentence could pass for a heading if it were judged on its own. For "see the section on RESULTS", a second row holding only "RESULTS" would turn bold. I compute the style once per line, use it for measuring too, and pass it to every row.

Some present behaviour must survive. A null text still ends its page early, and the pass counts it as one row so that later page starts do not move. With SelectedOnly, the counting pass has to skip unselected lines just as drawing does, so both get their cursor from one helper. Sources that are not a CursorSource have no positions noted, and GetPage still returns null for them. A page number with no noted position falls back to the old multiplication. The lineNumber counter starts at 1 and only grows, so its test is always true and it can go.

The cost is one extra read of the source during construction, with a measurement per line and a handful more for each long one. The constructor call in PrintService passes the paginator straight to the writer, so that caller needs no change; it simply receives a larger page count when wrapped rows need more pages. Since the layout code already builds WPF controls there, measuring text blocks at that point adds no new threading demand.

Tests should pin down the two 50-line cases above, checking the page count and the first body row of page 1. They should also cover a report whose lines all fit, comparing its count with what CountPages returns; an overwide word without spaces; an overwide separator staying on one row; a wrapped heading that is bold on both rows; and SelectedOnly with an unselected long line, which must not affect the total.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Paginates a data source's text lines for WPF printing. The constructor applies margins and font
 /// from user print settings to the TableLayout and sets the page size from the printer settings and
-/// ticket. It then calls BuildLayout to fix rows per page and page count. GetPage moves a cursor to
-/// the page's first line and draws a four-line header on a clipped Canvas. It then draws up to
-/// rowsPerPage lines below it, bolding those that look like headings.
+/// ticket. It then calls BuildLayout to fix rows per page, the start of every page and the page
+/// count. GetPage moves a cursor to the page's first line and draws a four-line header on a clipped
+/// Canvas. It then draws up to rowsPerPage rows below it, bolding lines that look like headings. A
+/// line wider than the printable area is split over several rows and may continue on the next page.
 /// </summary>
 public sealed class ReportPaginator : ReportPaginator2 {
 	private DataSourceBase sourceView;
@@ -16,6 +17,21 @@
 	private int pageCount;
 	private System.Windows.Size pageSize;
 	private double cellPadding = ReportPaginator2.ConvertUnits(0.2);
+	// How far the clip area reaches beyond the margins; text within it is still fully visible.
+	private const double ClipMargin = 1;
+	private System.Collections.Generic.List<PageStart> pageStarts = new System.Collections.Generic.List<PageStart>();
+	/// <summary>
+	/// Where a page begins: the zero-based source line and the row within that line. RowOffset is
+	/// above zero when the page opens with the remainder of a line from the page before.
+	/// </summary>
+	private struct PageStart {
+		public readonly int LineIndex;
+		public readonly int RowOffset;
+		public PageStart(int lineIndex, int rowOffset) {
+			this.LineIndex = lineIndex;
+			this.RowOffset = rowOffset;
+		}
+	}
 	public ReportPaginator(DataSourceBase view, System.Drawing.Printing.PrinterSettings settings, TableLayout tableLayout, System.Printing.PrintTicket ticket) {
 		this.sourceView = view;
 		if (view != null) {
@@ -90,18 +106,12 @@
 		if (!(this.dataSource is CursorSource)) {
 			return null;
 		}
-		int lineNumber = 1;
-		Zalsatra.Core.Data.DataSource.GDataSourceCursor cursor = new Zalsatra.Core.Data.DataSource.GDataSourceCursor(dataSource, Zalsatra.Core.Data.DataSource.GDataSourceCursor.eOptions.eOptions_none, null);
-		// With SelectedOnly, unselected lines are skipped while moving, so page offsets count
-		// selected lines only.
-		if (this.layout.SelectedOnly) {
-			cursor.SetSearchFlags(cursor.GetSearchFlags() | Zalsatra.Core.Data.DataSource.GDataSourceCursor.SearchFlags.SkipUnselected);
-		}
-		// The loop runs skipCount + 1 times: one SkipForward positions the cursor on the first line,
-		// and the rest skip the earlier pages. Example: page 0 moves once, page 1 with 50 rows per
-		// page moves 51 times.
-		int skipCount = pageNumber * this.rowsPerPage;
-		for (int i = 0; i <= skipCount; i++) {
+		Zalsatra.Core.Data.DataSource.GDataSourceCursor cursor = this.CreateCursor();
+		// The loop runs LineIndex + 1 times: one SkipForward positions the cursor on the first line,
+		// and the rest skip the lines of earlier pages. Example: page 0 moves once, page 1 with 50
+		// rows per page moves 51 times when no line on page 0 is wrapped.
+		PageStart start = this.FindPageStart(pageNumber);
+		for (int i = 0; i <= start.LineIndex; i++) {
 			cursor.SkipForward();
 			if (cursor.IsAfterEnd()) {
 				break;
@@ -109,7 +119,7 @@
 		}
 		this.canvas = new System.Windows.Controls.Canvas();
 		this.canvas.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-		double clipMargin = 1;
+		double clipMargin = ClipMargin;
 		// Clips to the printable area between the four margins, widened by one unit on every side.
 		// Example: width 800 with left and right margins of 50 gives x 49 and width 702.
 		System.Windows.Media.RectangleGeometry clip = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(this.layout.LeftOffset - clipMargin, this.layout.ContentTop - clipMargin, (this.layout.RenderSize.Width - this.layout.LeftOffset - this.layout.RightMargin) + (2 * clipMargin), (this.layout.RenderSize.Height - this.layout.ContentTop - this.layout.BottomMargin) + (2 * clipMargin)));
@@ -118,21 +128,28 @@
 		// Body lines start at the layout's RowBottom; AddHeader does not store its own running
 		// top.
 		double top = this.layout.RowBottom;
-		for (int row = 0; row < this.rowsPerPage; row++) {
+		int row = 0;
+		int rowOffset = start.RowOffset;
+		while (row < this.rowsPerPage) {
 			if (cursor.IsAfterEnd()) {
 				break;
 			}
-			if (lineNumber > 0) {
-				string line = cursor.GetText();
-				// A null line text ends the page early.
-				if (line == null) {
-					break;
-				}
+			string line = cursor.GetText();
+			// A null line text ends the page early.
+			if (line == null) {
+				break;
+			}
+			// The style is taken from the whole line, so every row of a wrapped line looks alike.
+			TableLayout.TextStyles style = this.GetTextStyle(line);
+			System.Collections.Generic.List<string> lineRows = this.SplitLine(line, style);
+			for (int i = rowOffset; i < lineRows.Count && row < this.rowsPerPage; i++) {
 				System.Windows.Point position = new System.Windows.Point(this.layout.LeftOffset, top);
-				this.AddText(line, position, this.GetTextStyle(line));
+				this.AddText(lineRows[i], position, style);
 				top += this.layout.RowHeight;
-			}
-			lineNumber++;
+				row++;
+			}
+			// Only the first line of a page can begin in the middle.
+			rowOffset = 0;
 			// The page also ends as soon as the cursor cannot move forward.
 			if (!cursor.SkipForward()) {
 				break;
@@ -140,7 +157,25 @@
 		}
 		return this.CreatePage(this.canvas, pageNumber);
 	}
-	private void AddText(string text, System.Windows.Point position, TableLayout.TextStyles style) {
+	private Zalsatra.Core.Data.DataSource.GDataSourceCursor CreateCursor() {
+		Zalsatra.Core.Data.DataSource.GDataSourceCursor cursor = new Zalsatra.Core.Data.DataSource.GDataSourceCursor(dataSource, Zalsatra.Core.Data.DataSource.GDataSourceCursor.eOptions.eOptions_none, null);
+		// With SelectedOnly, unselected lines are skipped while moving, so page starts count
+		// selected lines only.
+		if (this.layout.SelectedOnly) {
+			cursor.SetSearchFlags(cursor.GetSearchFlags() | Zalsatra.Core.Data.DataSource.GDataSourceCursor.SearchFlags.SkipUnselected);
+		}
+		return cursor;
+	}
+	private PageStart FindPageStart(int pageNumber) {
+		if (pageNumber >= 0 && pageNumber < this.pageStarts.Count) {
+			return this.pageStarts[pageNumber];
+		}
+		// A page without a recorded start is placed as if every line took one row.
+		return new PageStart(pageNumber * this.rowsPerPage, 0);
+	}
+	// Builds and measures the block for one row. Drawing and width checks share it, so a row that
+	// is found to fit is drawn at the same width.
+	private System.Windows.Controls.TextBlock CreateTextBlock(string text, TableLayout.TextStyles style) {
 		System.Windows.Controls.TextBlock block = new System.Windows.Controls.TextBlock();
 		block.Margin = new System.Windows.Thickness(0, 0, 0, 0);
 		block.Padding = new System.Windows.Thickness(0, 0, 0, 0);
@@ -153,10 +188,77 @@
 		block.FontSize = (double)this.layout.FontSettings.GetFontSize();
 		block.FontFamily = this.layout.FontSettings.GetFontFamily();
 		block.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+		return block;
+	}
+	private void AddText(string text, System.Windows.Point position, TableLayout.TextStyles style) {
+		System.Windows.Controls.TextBlock block = this.CreateTextBlock(text, style);
 		block.SetValue(System.Windows.Controls.Canvas.LeftProperty, position.X);
 		block.SetValue(System.Windows.Controls.Canvas.TopProperty, position.Y);
 		this.canvas.Children.Add(block);
 		block.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+	}
+	/// <summary>
+	/// Splits a line into the rows it needs between the margins. The result always has at least one
+	/// row; a line that fits, or a separator rule, comes back unchanged as the only row.
+	/// </summary>
+	private System.Collections.Generic.List<string> SplitLine(string line, TableLayout.TextStyles style) {
+		System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+		double available = this.layout.TextRight - this.layout.TextLeft;
+		// Trailing blanks may run past the margin without needing another row.
+		string rest = line.TrimEnd();
+		if (available <= 0 || this.IsRule(rest.Trim()) || this.TextFits(rest, style, available)) {
+			rows.Add(line);
+			return rows;
+		}
+		while (rest.Length > 1 && !this.TextFits(rest, style, available)) {
+			int length = this.FindBreak(rest, style, available);
+			rows.Add(rest.Substring(0, length).TrimEnd());
+			rest = rest.Substring(length).TrimStart();
+		}
+		rows.Add(rest);
+		return rows;
+	}
+	private bool TextFits(string text, TableLayout.TextStyles style, double available) {
+		// Text is cut only beyond the clip area, which reaches ClipMargin past the right margin.
+		return this.CreateTextBlock(text, style).DesiredSize.Width <= available + ClipMargin;
+	}
+	// Returns how many characters of a too wide text go on the current row: at least one, and
+	// always fewer than the whole text.
+	private int FindBreak(string text, TableLayout.TextStyles style, double available) {
+		// Binary search for the longest prefix that fits.
+		int low = 1;
+		int high = text.Length - 1;
+		while (low < high) {
+			int middle = (low + high + 1) / 2;
+			if (this.TextFits(text.Substring(0, middle), style, available)) {
+				low = middle;
+			} else {
+				high = middle - 1;
+			}
+		}
+		// Prefer the last blank that has text before it, so indentation is never a break.
+		for (int i = low; i > 0; i--) {
+			if (char.IsWhiteSpace(text[i]) && text.Substring(0, i).Trim().Length > 0) {
+				return i;
+			}
+		}
+		// A single long word is split where the width ends, but not inside a surrogate pair.
+		if (low > 1 && char.IsLowSurrogate(text[low])) {
+			return low - 1;
+		}
+		return low;
+	}
+	// A rule is one symbol repeated, such as "=====". Cutting it loses nothing, so it never wraps.
+	private bool IsRule(string text) {
+		if (text.Length == 0 || char.IsLetterOrDigit(text[0])) {
+			return false;
+		}
+		for (int i = 1; i < text.Length; i++) {
+			if (text[i] != text[0]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	private TableLayout.TextStyles GetTextStyle(string line) {
 		// Spaces, tabs, CR, LF, '.' and ',' are ignored. A line is bold when every other character
@@ -244,6 +346,45 @@
 		this.AddText(rule, position, TableLayout.TextStyles.BoldFormat);
 		top += tableLayout.RowHeight;
 	}
+	/// <summary>
+	/// Walks the source once and records where each page starts. The page count from the table
+	/// layout is replaced only when at least one line needs more than one row.
+	/// </summary>
+	private void BuildPageStarts() {
+		this.pageStarts.Clear();
+		if (!(this.dataSource is CursorSource) || this.rowsPerPage <= 0) {
+			return;
+		}
+		bool wrapped = false;
+		int lineIndex = 0;
+		int totalRows = 0;
+		Zalsatra.Core.Data.DataSource.GDataSourceCursor cursor = this.CreateCursor();
+		cursor.SkipForward();
+		while (!cursor.IsAfterEnd()) {
+			// A null line text counts as one row, which keeps later page starts in place.
+			int rowCount = 1;
+			string line = cursor.GetText();
+			if (line != null) {
+				rowCount = this.SplitLine(line, this.GetTextStyle(line)).Count;
+			}
+			if (rowCount > 1) {
+				wrapped = true;
+			}
+			for (int i = 0; i < rowCount; i++) {
+				if (totalRows % this.rowsPerPage == 0) {
+					this.pageStarts.Add(new PageStart(lineIndex, i));
+				}
+				totalRows++;
+			}
+			lineIndex++;
+			if (!cursor.SkipForward()) {
+				break;
+			}
+		}
+		if (wrapped) {
+			this.pageCount = this.pageStarts.Count;
+		}
+	}
 	private void BuildLayout(DataSourceView view, TableLayout tableLayout) {
 		System.Windows.Controls.ContentControl titleBox = new System.Windows.Controls.ContentControl();
 		// The title, footer and table blocks come from the base class and are measured here.
@@ -255,12 +396,15 @@
 		System.Windows.Controls.ContentControl tableBox = new System.Windows.Controls.ContentControl();
 		tableBox.Content = this.CreateTable(false);
 		this.MeasureHeight(tableBox);
-		// Rows per page and page count come from the table layout. RowIndex takes the page count
-		// for the header, and the owner's progress maximum is set to it.
+		// Rows per page and page count come from the table layout; BuildPageStarts corrects the
+		// count when lines wrap. RowIndex takes the final page count for the header, and the
+		// owner's progress maximum is set to it.
 		this.rowsPerPage = tableLayout.GetRowsPerPage();
 		this.pageCount = tableLayout.CountPages(view);
 		this.layout.TextLeft = this.layout.LeftOffset;
 		this.layout.TextRight = this.layout.RenderSize.Width - this.layout.RightMargin;
+		// Needs TextLeft and TextRight, which give the width that lines are split to.
+		this.BuildPageStarts();
 		this.layout.RowIndex = this.pageCount;
 		if (tableLayout.GetOwner() != null) {
 			tableLayout.GetOwner().SetMaximum(pageCount);
